The login note always sits centred near the top of the game window. Wherever that is, it can cover part of the game screen the player needs to see. The only way to get it out of the way is to click it, which dismisses it for good. Players should be able to drag the note with the left mouse button to another spot instead. It should stay at that spot relative to the game window as the window moves. A plain click should still dismiss it as before.

Today the note's place is fixed. On each timer tick where Wanted is set and Dismissed is not, Follow takes the game window rectangle from GameWindow and works out one point: centred horizontally, and a ninth of the window height down but at least 32 pixels. It moves the note there whenever Location differs. The only mouse handling is the Click delegate in the constructor, which sets Dismissed and hides the note. So the note either covers whatever lies under that point, or the player clicks it away and it stays hidden until the caller clears Dismissed. There is nothing in between. That matters most when the note covers part of the game screen the player is looking at.

What I want is a drag. The player presses the left button on the note and moves it, and it follows the cursor. After release, it stays at that spot relative to the game window. Follow keeps repositioning the note every 400 ms, so a plain absolute Location would be overwritten on the next tick. The only place that survives Follow is an offset from the position Follow computes anyway. I keep the computed point in a field, home, which is refreshed on every shown tick. When a drag ends I store offset as Location minus home. From then on Follow places the note at home plus offset, so the note moves with the game window.

I could have let the player drag the note anywhere on screen and stop following the game window. But the whole purpose of the class is to follow that window, which is why its timer exists. An offset keeps that and only changes where on the window the note sits. Remembering the offset across notes or saving it anywhere would be more than this needs. It lives as long as the form does.

The dismissal click has to keep working. WinForms raises Click after a press and release over the note, even if the cursor moved in between. That press-and-move would count as a dismissal. So I track two flags. pressed is true while the left button is held on the note. dragged becomes true once the cursor has moved more than half of SystemInformation.DragSize in either direction, the system's own threshold for a drag. The Click delegate returns early when dragged is set. A press that stays inside the threshold is still a click and dismisses exactly as now.

I reset dragged on every MouseDown, whatever the button, and start tracking only for the left button. I want the click check to hold whether Click fires before or after MouseUp, without relying on that order. Since nothing in the release path clears dragged, the order does not matter. Resetting it for every button also means a right click after an earlier drag still dismisses, which is what a right click does today, since the Click delegate does not look at the button.

The move uses screen coordinates. I record MousePosition and Location on press, and on each MouseMove set Location to the starting location plus the cursor's movement. Using the event's client coordinates would be unreliable here, because the note itself moves under the cursor during the drag.

Ending the drag goes through one helper, EndDrag, that does nothing unless pressed is set. It clears pressed and, if the press became a drag, stores the offset. I call it from OnMouseUp for the left button and from OnMouseCaptureChanged. If capture is lost without a button-up, for example when another window grabs the mouse mid-drag, pressed would otherwise stay true until the next left button-up on the note, and Follow would not move the note until then. Whichever of the two arrives first does the work; the second is harmless.

Follow changes in three ways. It still computes home on every shown tick, including during a drag, so the offset taken at release is measured against the latest window position. It clamps the note into the game window, but only when the offset is not empty. I leave the zero-offset position untouched on purpose. For a short window, say 100 pixels tall with a 74-pixel note, home lies at top plus 32 and the note overhangs the bottom edge. Clamping there would move notes that nobody dragged. Each axis is clamped only when the note fits on it, so a window narrower than the note keeps today's centring with negative margins. Finally, while pressed is true, Follow does not set Location, so the tick cannot snap the note back from under the cursor. It still shows or hides the note as before.

The Show and Hide logic and its conditions on Wanted, Dismissed and the foreground check stay as they are. The constructor is still where the timer starts. GameWindow is unchanged.

Here is an example at a zoom where the note is 560 by 74. Take a 1280x720 window at (100, 50). home is (460, 130), as the existing comment says. Today a press on the note, a move to (700, 600) and a release leaves the note where it was, at (460, 130), because the release falls outside the note. With the change, the note lands at (700, 600) and offset becomes (240, 470). If the window then moves to (300, 50), home becomes (660, 130) and the note goes to (900, 600). The horizontal limit is 300 + 1280 − 560 = 1020 and the vertical limit is 50 + 720 − 74 = 696, so nothing is clamped. If the window is instead resized to 1280x400 at (100, 50), home is (460, 94). That gives (700, 564), which the clamp pulls back to y = 50 + 400 − 74 = 376, so the note stays on the window.

Comments need mending too. The header says a click dismisses; it now also has to say that dragging moves the note and that the spot is kept relative to the game window. The Dismissed summary should say it is set by a click that did not drag. The Follow comment should mention the offset and the clamp. Callers need nothing new: Wanted, Dismissed and Say keep their meaning, and a plain click still sets Dismissed.

A test should pin down five things. A press and release within the drag threshold still dismisses. A drag past the threshold leaves Dismissed false and stores the difference between the dropped location and home. Later ticks place the note at home plus that offset as the window moves. With no offset, Follow gives exactly today's point, even for a window too short for the note. Losing capture mid-drag should clear pressed, so the next tick moves the note again.

@@ -4,7 +4,8 @@
  * each tick, Follow closes the note if the process has exited. Otherwise it asks GameWindow for
  * the window's rectangle and whether the game window or the note is in front. It shows the note
  * only when Wanted is set, Dismissed is not, and that check says front. Once clicked, Dismissed
- * keeps the note hidden until something clears it.
+ * keeps the note hidden until something clears it. Dragging the note with the left button moves
+ * it instead of dismissing it; the place it is dropped is kept relative to the game window.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +29,25 @@
         string text = "";
         Color color = Skin.Gold;
         /// <summary>
-        /// Set by a click. While true, Follow hides the note regardless of Wanted.
+        /// Set by a click that did not drag the note. While true, Follow hides the note regardless
+        /// of Wanted.
         /// </summary>
         public bool Dismissed;
         /// <summary>Set by the caller while the note should be shown.</summary>
         public bool Wanted;
+        /// <summary>
+        /// Where the user has dragged the note, relative to its usual place; Follow keeps adding it
+        /// so the note stays where it was put when the game window moves.
+        /// </summary>
+        Point offset;
+        /// <summary>The usual place Follow last computed, before the offset is added.</summary>
+        Point home;
+        /// <summary>Cursor position, in screen coordinates, and note location when the left button went down.</summary>
+        Point grabCursor, grabLocation;
+        /// <summary>True while the left button is held on the note; Follow leaves the location alone then.</summary>
+        bool pressed;
+        /// <summary>True once the held button has moved the cursor past the drag size; the click that follows does not dismiss.</summary>
+        bool dragged;
 
         public LoginNote(Process game)
         {
@@ -45,7 +60,8 @@
             Size = new Size(Zoom.I(560), Zoom.I(74));
             DoubleBuffered = true;
             Cursor = Cursors.Hand;
-            Click += delegate { Dismissed = true; Hide(); };
+            // A press that turned into a drag only moves the note.
+            Click += delegate { if (dragged) return; Dismissed = true; Hide(); };
             // The timer starts here, before the form is ever shown; Follow calls Show itself the
             // first time its conditions hold.
             follow.Interval = 400;
@@ -65,6 +81,54 @@
         /// update with the same values costs nothing.
         /// </summary>
         public void Say(string t, Color c) { if (t == text && c == color) return; text = t; color = c; Invalidate(); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Cleared for every button, so a later right click still dismisses after a drag.
+            dragged = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                grabCursor = MousePosition;
+                grabLocation = Location;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (pressed)
+            {
+                // Screen coordinates, since the note itself moves under the cursor.
+                Point now = MousePosition;
+                int dx = now.X - grabCursor.X, dy = now.Y - grabCursor.Y;
+                if (!dragged && (Math.Abs(dx) > SystemInformation.DragSize.Width / 2 || Math.Abs(dy) > SystemInformation.DragSize.Height / 2))
+                    dragged = true;
+                if (dragged) Location = new Point(grabLocation.X + dx, grabLocation.Y + dy);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndDrag();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A lost capture ends the drag too, so Follow does not stay frozen.
+            EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>Ends a press; if it became a drag, keeps the dropped place as the offset from home.</summary>
+        void EndDrag()
+        {
+            if (!pressed) return;
+            pressed = false;
+            if (dragged) offset = new Point(Location.X - home.X, Location.Y - home.Y);
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         struct RECT { public int Left, Top, Right, Bottom; }
@@ -117,9 +181,18 @@
             {
                 // Centred horizontally, and placed a ninth of the window height down but at least
                 // 32 pixels. For example, a 1280x720 window at (100, 50) with a 560-wide note
-                // gives x = 100 + 360 = 460 and y = 50 + 80 = 130.
-                var p = new Point(gw.Left + (gw.Width - Width) / 2, gw.Top + Math.Max(32, gw.Height / 9));
-                if (Location != p) Location = p;
+                // gives x = 100 + 360 = 460 and y = 50 + 80 = 130. The user's drag offset is added
+                // on top; only then is the note kept inside the game window where it fits, so an
+                // undragged note sits exactly where it always did.
+                home = new Point(gw.Left + (gw.Width - Width) / 2, gw.Top + Math.Max(32, gw.Height / 9));
+                var p = new Point(home.X + offset.X, home.Y + offset.Y);
+                if (offset != Point.Empty)
+                {
+                    if (gw.Width >= Width) p.X = Math.Max(gw.Left, Math.Min(p.X, gw.Right - Width));
+                    if (gw.Height >= Height) p.Y = Math.Max(gw.Top, Math.Min(p.Y, gw.Bottom - Height));
+                }
+                // While the user holds the note, it stays under the cursor.
+                if (!pressed && Location != p) Location = p;
                 if (!Visible) Show();
             }
             else if (Visible) Hide();
